The nano-crossbow heal skill works out its heal percentage on every single use by running a thirty-case switch over the skill grade. The table follows a simple rule: one step per grade up to grade 19, then two steps per grade up to 100 at grade 30. This runs on every attack in every battle, so it is bulky and wasteful. It should find the same percentage more cheaply. Every grade from 1 to 30 must give exactly the same value as now, and out-of-range grades must still leave the previous value untouched.

RunSkill calls SetParams on every use before it computes damage and the heal. SetParams is one switch over info.grade with thirty cases, and each case assigns a constant to ratio. Any grade outside 1 to 30 falls through without assigning, so ratio keeps whatever it held before, which is 0 on a fresh instance. The comment above the switch already states the rule the constants follow: ratio rises by 1 per grade from 60 up to grade 19, then by 2 per grade to 100 at grade 30.

Because this runs on every skill activation, it sits on the battle loop's hot path. The compiler will probably turn a dense integer switch into a jump table, so the lookup is not catastrophic. It still costs an indirect branch through a table and a large method body, which makes inlining unlikely. The two straight-line segments the comment describes can be computed with one range check, one comparison and one small multiply-add. That removes the indirect jump and leaves a tiny method the JIT can inline into RunSkill.

Here is the formula. For grades 1 to 19 the value is 59 + grade: grade 1 gives 60 and grade 19 gives 78, which match the first and last cases of the first run. For grades 20 to 30 it is 2 * grade + 40: grade 20 gives 80, grade 25 gives 90 and grade 30 gives 100. These match the table, including the jump from 78 at grade 19 to 80 at grade 20. Grade 6 gives 65 under both the switch and the formula. In the example comment in RunSkill, damage 1234 at ratio 65 still yields 802 after rounding.

The part I must keep exactly is the out-of-range behaviour. The doc comment on ratio says grades outside 1 to 30 leave the previous value. The new code therefore has to return before assigning anything when the grade is below 1 or above 30, not clamp. With grade 0, the switch leaves ratio at its old value, and the early return does the same. With grade 31, the same holds. I considered an unsigned trick that folds both bounds into one comparison. That relies on grade - 1 not trapping on overflow, which depends on the project's checked setting, so I use two plain comparisons. They are just as cheap in practice and cannot misbehave at int.MinValue.

I also read info.grade once into a local. The switch read it once as its discriminant. The new code uses it in the range check, the segment comparison and the arithmetic, and re-reading a member off info three times would give back part of the saving. A local keeps it to a single load, whether grade is a field or a property.

Another option the file suggests is to skip SetParams entirely when the grade has not changed since the last use. That adds state that has to stay in sync with info, and it turns a pure computation into caching. I don't want that here. The arithmetic is already cheaper than the compare-and-store such a guard would need. A static lookup array indexed by grade is the other natural choice. It would still need the range check, add a memory load and bounds check, and duplicate the constants the comment already describes as a rule. The formula keeps the rule and the code in one place.

I am deliberately leaving the heal computation in RunSkill alone. Moving Math.Round(damage * ratio / 100f) to pure integer arithmetic is tempting. But for very large products the float path loses precision, and integer rounding would give slightly different heals. That is a visible behaviour change this task does not ask for. The call order, the arguments to SkillDamage and Heal, and the rounding all stay as they are.

Several comments need to follow the code. The file header says RunSkill calls SetParams so ratio reflects the current grade; that stays true, but I will note that the value is now worked out arithmetically. The doc comment on ratio says out-of-range grades "match no case". With no switch left that wording is false, so it should say they fail the range check and keep the previous value. The comment inside SetParams keeps the description of the two segments and gains a line on the early return.

A test should go over every grade from 1 to 30 and compare ratio against the current table values: 60 through 78 for grades 1 to 19, then 80 through 100 in steps of two. It should also check that grade 0, a negative grade and grade 31 leave ratio unchanged, both at 0 on a new instance and after a valid grade has already set it. For example, run grade 10 to get 69, then grade 31, and confirm ratio is still 69.

@@ -1,7 +1,7 @@
 /*
  * Hits the enemy, then heals the caster by a grade-dependent percentage of the damage just
- * computed. RunSkill calls SetParams on every use, so ratio always reflects the current info.grade
- * before the heal is worked out.
+ * computed. RunSkill calls SetParams on every use, which works ratio out arithmetically from the
+ * current info.grade before the heal is worked out, so the per-use cost stays a few comparisons.
  */
 using System;
 
@@ -15,8 +15,8 @@
     public class SkillGp17 : BattleSkill
     {
         /// <summary>
-        /// Heal share as a percentage of damage; grades outside 1 to 30 match no case and leave the
-        /// previous value, 0 on a new instance.
+        /// Heal share as a percentage of damage; grades outside 1 to 30 fail the range check in
+        /// SetParams and leave the previous value, 0 on a new instance.
         /// </summary>
         int ratio;
 
@@ -40,40 +40,14 @@
 
         void SetParams()
         {
-            // Rises by 1 per grade from 60 up to grade 19, then by 2 per grade to 100 at grade 30.
-            switch (info.grade)
-            {
-                case 1: ratio = 60; break;
-                case 2: ratio = 61; break;
-                case 3: ratio = 62; break;
-                case 4: ratio = 63; break;
-                case 5: ratio = 64; break;
-                case 6: ratio = 65; break;
-                case 7: ratio = 66; break;
-                case 8: ratio = 67; break;
-                case 9: ratio = 68; break;
-                case 10: ratio = 69; break;
-                case 11: ratio = 70; break;
-                case 12: ratio = 71; break;
-                case 13: ratio = 72; break;
-                case 14: ratio = 73; break;
-                case 15: ratio = 74; break;
-                case 16: ratio = 75; break;
-                case 17: ratio = 76; break;
-                case 18: ratio = 77; break;
-                case 19: ratio = 78; break;
-                case 20: ratio = 80; break;
-                case 21: ratio = 82; break;
-                case 22: ratio = 84; break;
-                case 23: ratio = 86; break;
-                case 24: ratio = 88; break;
-                case 25: ratio = 90; break;
-                case 26: ratio = 92; break;
-                case 27: ratio = 94; break;
-                case 28: ratio = 96; break;
-                case 29: ratio = 98; break;
-                case 30: ratio = 100; break;
-            }
+            // Rises by 1 per grade from 60 up to grade 19, then by 2 per grade to 100 at grade 30:
+            // 59 + grade for grades 1 to 19, 2 * grade + 40 for grades 20 to 30.
+            // Grades outside 1 to 30 return early and keep the previous ratio.
+            int grade = info.grade;
+            if (grade < 1 || grade > 30)
+                return;
+
+            ratio = grade < 20 ? 59 + grade : 2 * grade + 40;
         }
     }
 }
